At the moment, one bad capture ends the whole enrollment or identification dialog. If the reader returns a failed capture, or feature extraction rejects the image because the finger was smudged or off-centre, the dialog closes with the error and the person has to start again from the beginning. For enrollment this throws away every finger already taken. The dialog should let the person try the same finger again a few times, and show why the last try failed. It should only give up with the error once those tries are used up. Subclasses should be able to choose how many tries are allowed.

All captures go through CaptureFmd, which runs on the BackgroundWorker. It reports the prompt, calls `_sender.CurrentReader.Capture()` and checks `CancellationPending`. It then throws `"Error - Capture failed: " + capture.ResultCode` if the result code is not `DP_SUCCESS`, or `"Error - Feature extraction failed: " + fmd.ResultCode` if `CreateFmdFromFid` fails. The exception leaves `CaptureAll` and reaches `RunWorkerCompleted` as `e.Error`. From there, `Done` hands the message to `Finish` and closes the dialog with OK.

So a failed capture ends the dialog. Nothing about the hardware is broken, though. The person only has to put the finger down again. EnrollForm asks for several fingers in a loop ("Place finger {0} of {1}"), so a failure on the last finger throws away all the earlier captures. That is a real usability gap, and it belongs to this base class, because both dialogs capture only through CaptureFmd.

I could catch the exception in each subclass's `CaptureAll` and loop there. That would duplicate the retry logic in EnrollForm and IdentifyForm. It would also need a way to tell a retryable failure apart from other exceptions, such as the one FindEnrolled throws for a failed identification, which is not something a new finger fixes. The retry belongs next to the capture itself. I will split the body of CaptureFmd into a private CaptureOnce. It does one capture and one extraction and returns the Fmd. On failure it returns null and sets an `error` out-parameter to exactly the text that is thrown today. When the dialog is cancelled it returns null and leaves `error` null. CaptureFmd becomes a loop around it. It keeps the signature `protected Fmd CaptureFmd(string prompt, out Fid fid)`, so the calls in both subclasses compile unchanged.

The number of tries is a protected `MaxAttempts` property, set to 3 in the constructor. A subclass can change it in its own constructor. I will not guard the value. The loop throws as soon as `attempt >= MaxAttempts`, so 1, 0 or a negative number all give a single try, which is exactly today's behaviour. When the tries run out, the thrown message is the last failure's text, unchanged. `Finish` therefore receives the same strings it receives today, only later.

The person needs to know why the prompt came back. On a retry, the label shows the failure text, then " - please try again.", then a newline and the original prompt. The label is 296 by 40 now, which fits two lines. The error plus the prompt can take three lines, so I will make the label 56 high. I will also grow ClientSize from 100 to 116 and move the Cancel button from y 65 to 81 to keep the same spacing.

Cancellation is the delicate edge. OnFormClosing sets `CancellationPending`, then calls `CancelCapture` and disposes the reader. CaptureOnce keeps the existing check of `CancellationPending` before it looks at the result code, so a cancelled capture still returns null with no error and the loop returns it rather than retrying. Cancellation can also come after a failed try but before the next `Capture()`. In that case the reader may already be disposed. So the loop checks `CancellationPending` at the top of every pass and returns null, with `fid` set to null, without touching the reader. This check also runs before the first try. A later CaptureFmd call after a cancel, such as the next finger in an enrollment, now returns null instead of calling Capture on a released reader. Callers already treat null as cancelled, so that is safe.

For definite assignment, every exit from the loop either sets `fid = null` in the cancel branch or comes after CaptureOnce has assigned it. The `for (;;)` loop ends only by return or throw. After a retried failure, `fid` holds the last attempt's image, which matches today's rule that it holds whatever `capture.Data` was.

Two comments become inexact. In the constructor, the exception from CaptureFmd now arrives only once its last attempt has failed. In OnFormClosing, a cancelled capture comes back as null rather than as an error or another try. I will reword both. The comment on the `CancellationPending` check moves into CaptureOnce and now says "an error to retry".

Here is an example. The first capture for "Place finger 1 of 3 on the reader." fails with some non-success code X. Today the worker throws "Error - Capture failed: X", `Finish` receives that text and the dialog closes. Under the new code, the label reads "Error - Capture failed: X - please try again." with the prompt on the next line, and Capture is called again. If that try succeeds, CaptureFmd returns the Fmd and the enrollment continues. If all three tries fail, the worker throws the third failure's text and `Finish` sees the same message shape as today. A second case: the person presses Cancel during the second try. The capture is cancelled, CaptureOnce returns null with no error, and CaptureFmd returns null, just as a cancel does now.

A test should pin down a few things. Setting `MaxAttempts` to 1 reproduces the old single try. A failure followed by a success returns the Fmd and reports the retry prompt. Three failures throw the last failure's exact text. A cancel between tries returns null without calling Capture again.

@@ -19,22 +19,33 @@
         BackgroundWorker m_objWorker;
         #endregion
 
+        #region Properties
+        /*
+         * MaxAttempts
+         * How many times CaptureFmd tries a finger before its failure ends the dialog. Set it in a subclass's
+         * constructor; 1 or less gives a single try. A cancelled capture never counts as a failure.
+         */
+        protected int MaxAttempts { get; set; }
+        #endregion
+
         #region Constructor
         protected CaptureForm(string title)
         {
             Text = title;
-            ClientSize = new Size(320, 100);
+            MaxAttempts = 3;
+            ClientSize = new Size(320, 116);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            m_lblPrompt = new Label { Location = new Point(12, 12), Size = new Size(296, 40) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 65) };
+            // Tall enough for a retry's failure text above the prompt
+            m_lblPrompt = new Label { Location = new Point(12, 12), Size = new Size(296, 56) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 81) };
             Controls.Add(m_lblPrompt);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
 
             m_objWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            // An exception from CaptureAll, such as CaptureFmd's, reaches RunWorkerCompleted as
-            // e.Error, and its Message becomes Done's error.
+            // An exception from CaptureAll, such as CaptureFmd's once its last attempt has failed,
+            // reaches RunWorkerCompleted as e.Error, and its Message becomes Done's error.
             m_objWorker.DoWork += (s, e) => CaptureAll();
             // Raised on the UI thread, since RunWorkerAsync is called from OnShown there, so the
             // label may be set.
@@ -71,7 +82,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Sets CancellationPending first, so the capture ended below comes back from
-            // CaptureFmd as null rather than as an error.
+            // CaptureFmd as null rather than as an error or another attempt.
             m_objWorker.CancelAsync();
             if (m_objWorker.IsBusy)
             {
@@ -99,22 +110,55 @@
          * CaptureFmd
          * params: prompt, fid
            Runs on the worker: shows the prompt, waits for a finger and returns its ANSI Fmd and image,
-           or null once the dialog is cancelled. A failure is thrown with its text.
+           or null once the dialog is cancelled. A failed capture or extraction is shown above the prompt
+           and tried again, up to MaxAttempts tries in all; the last failure is thrown with its text.
          ***************/
         protected Fmd CaptureFmd(string prompt, out Fid fid)
         {
-            m_objWorker.ReportProgress(0, prompt);
+            string error = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                // OnFormClosing may already have released the reader, so no try starts once cancelled
+                if (m_objWorker.CancellationPending)
+                {
+                    fid = null;
+                    return null;
+                }
+                m_objWorker.ReportProgress(0, error == null ? prompt : error + " - please try again." + Environment.NewLine + prompt);
+                Fmd fmd = CaptureOnce(out fid, out error);
+                if (error == null)
+                    return fmd;
+                if (attempt >= MaxAttempts)
+                    throw new Exception(error);
+            }
+        }
+
+        /***************
+         * CaptureOnce
+         * params: fid, error
+           Runs on the worker: one capture and extraction. Returns the Fmd, or null with error set to the
+           failure's text, or null with error null once the dialog is cancelled.
+         ***************/
+        Fmd CaptureOnce(out Fid fid, out string error)
+        {
+            error = null;
             DataResult<Fid> capture = _sender.CurrentReader.Capture();
             fid = capture.Data;
             // Checked before the result code: a cancelled capture comes back as a failure, and
-            // this turns it into null rather than an exception.
+            // this turns it into null rather than an error to retry.
             if (m_objWorker.CancellationPending)
                 return null;
             if (capture.ResultCode != Constants.ResultCode.DP_SUCCESS)
-                throw new Exception("Error - Capture failed: " + capture.ResultCode);
+            {
+                error = "Error - Capture failed: " + capture.ResultCode;
+                return null;
+            }
             DataResult<Fmd> fmd = FeatureExtraction.CreateFmdFromFid(fid, Constants.Formats.Fmd.ANSI);
             if (fmd.ResultCode != Constants.ResultCode.DP_SUCCESS)
-                throw new Exception("Error - Feature extraction failed: " + fmd.ResultCode);
+            {
+                error = "Error - Feature extraction failed: " + fmd.ResultCode;
+                return null;
+            }
             return fmd.Data;
         }
 
